Draw_Eny and Draw_Boss each carry their own full copy of the pass that launches, moves and turns all 39 emitters, although the two attacks are only meant to differ in how the clock advances and what freezes it. Any new emitter or fix to the pass has to be made twice, and one missed branch would make the two attacks drift apart silently. I want that pass to exist once and serve both attacks, with the comments matching. Nothing visible may change: same signatures, clock rules, launch times, emitter order and skip behaviour.

The comment at the top of the class already states the intent: Draw_Eny and Draw_Boss differ only in how they advance the shared clock and in what freezes it. The code does not express that. Each method advances fTimes and then runs its own loop over BNum slots, with a separate branch for every emitter. The loop in Draw_Boss alone is roughly two hundred lines, and almost none of them have anything to do with the boss.

The cost shows in the note above model39, which says that an additional emitter needs a field pair plus matching lines in Init and in both Draw methods. Nothing in the compiler enforces the second half of that. If someone adds a branch to one loop and forgets the other, the program still builds and one attack simply fires a thinner spiral than the other. The same goes for a change to how a slot is handled.

So I want the clock and the pass separated. Draw_Eny keeps its own clock line, guarded by _isHp0 and _isOver and adding MovTimeHlp.TElps * 10. Draw_Boss keeps its line, guarded only by _isHp0 and adding Cfg.ItvPlus / Res.W * 10. After that, both call one private method, DrawDueSlots, which takes the spawn position and reads fTimes itself. The existing loop under Draw_Eny becomes the body of that method, and the loop in Draw_Boss goes away.

I consider folding the two public methods into one with a flag for the attack type. That pushes the difference into a branch and leaves the existing signatures as thin wrappers anyway, so it buys nothing. Passing the clock step into the shared method is closer, but the two freeze conditions differ as well, so I would be passing either a step that is sometimes zero or a step and a condition. Leaving each clock line in its public method keeps the one real difference where a reader looks for it.

The other tempting route is a table of emitters and skip arrays with a nested loop, which would also shrink the 39 branches. I hold back from that here. The model and flag fields are public, so other code probably reaches them by name, and the flag arrays can be replaced through those fields. A table filled once could then hold an old array while the field holds a new one, and a skip set from outside would stop working. Rebuilding the table on every call avoids that but adds allocations to a per-frame path. Having the pass only once is the larger gain, and it carries no such risk.

The detail I must not get wrong is where the call sits. In both methods only the clock line is conditional; the loop runs whatever the flags say. That is why, as the comment in Draw_Eny explains, slots that have already launched keep moving while the clock is frozen. The call to DrawDueSlots therefore has to be its own unconditional statement after the guarded increment. If it slipped under the guard, bullets would stop and vanish as soon as _isHp0 became true.

The early exit needs a thought too. The loop in Draw_Boss ends with an else return once it reaches a slot that is not due. Inside a shared method that return leaves only the pass, not the public method. Nothing follows the loop in Draw_Boss now, and nothing follows the call in either method afterwards, so the two exits amount to the same thing.

Take Draw_Boss with Cfg.ItvPlus at 0.016 and Res.W at 1, starting from a clock of 0. The first call raises fTimes to 0.16, which is above 0 but below 0.22, so slot 0 runs for each unskipped emitter and slot 1 ends the loop. The second call raises it to 0.32, so slots 0 and 1 run and slot 2, with its threshold of 0.44, ends it. Under the new lines the same increment happens first and DrawDueSlots then compares the same values with the same thresholds, so the first call runs slot 0 and the second runs slots 0 and 1.

For Draw_Eny, take a clock that stands at 0.5 while _isOver is true. Today the increment is skipped, the loop runs slots 0, 1 and 2 because 0.44 is below 0.5, and it stops at slot 3 with its threshold of 0.66. With the shared pass the clock still stays at 0.5 and the same three slots run. With a clock of exactly 0 the strict comparison fails for slot 0 and nothing is drawn, in both arrangements.

Order inside the pass matters in one respect: for each emitter MovBlt comes before RoTimeCheck, so a slot launching now takes the angle from before the step. Both loops follow that sequence, and on the second boss call above model01 gets two MovBlt calls and two RoTimeCheck calls either way. The emitters also keep their order within a slot, from model01 through to model39, before the loop moves on to the next slot.

The skip flags behave as before because every branch still tests its own IsStormNN entry. Draw_Boss currently holds the only explanation near the loop of what happens when a flag is set after launch: the bullet stays put, unmoved and undrawn, its angle steps are lost to its emitter, and clearing the flag resumes it from the same position. That is true of the pass and not of the boss attack in particular, so the explanation moves next to the first branch of the shared loop.

Several other comments need to follow. The opening description should say that both methods hand over to one pass. The text on the skip flags should name that pass, and the instructions for an additional emitter should ask for lines in Init and DrawDueSlots only. The worked clock example of 0.016 belongs to the boss increment, so it stays in Draw_Boss, along with the warning that calling both methods in one frame advances the clock twice and moves each launched slot twice. That warning remains true, since both still share fTimes and the models.

The risk in dropping one of two long copies is that they already differ in some small way. The opening comment says they do not, and I compare them branch by branch before relying on it: same index, same model, same flag, same order in each. A pairing such as one flag guarding a different model would be easy to overlook and would turn this from a restructuring into a change of results.

A test should pin equivalence between the two entry points. I would bring two fresh objects to the same clock value, one through each Draw method, and check that the same slots have left the 9999 marker and the rest have not. I would then freeze the clock with _isHp0 and check that launched bullets still advance, and set one flag to confirm that only that emitter's slot stands still. MovBlt and RoTimeCheck probably need the running game's static state, so this may have to be a check inside the game and not an isolated unit test.

@@ -3,7 +3,8 @@
  * slots. Every emitter keeps a turning angle index. Init sets staggered starting angles, marks
  * every slot as not launched and clears the per-slot skip flags; it must run before drawing.
  * Draw_Eny and Draw_Boss differ only in how they advance the shared clock and what freezes it.
- * Both launch slot i for every emitter once the clock passes i * itv. MovBlt launches a slot on
+ * Both then call DrawDueSlots, the single pass over all emitters, which handles slot i of every
+ * emitter once the clock passes i * itv. MovBlt launches a slot on
  * its first call with the emitter's current angle as a fixed heading, then moves, draws and
  * collision-checks it. RoTimeCheck then steps the emitter's angle so later slots leave at new
  * headings.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Each modelNN is paired with IsStormNN. The model holds Pos, fRo, intRo and fRoTimes for
-        /// its BNum slots. A true entry in IsStormNN[i] makes both Draw methods skip slot i of that
+        /// its BNum slots. A true entry in IsStormNN[i] makes DrawDueSlots skip slot i of that
         /// model entirely: no movement, drawing, collision check or angle step.
         /// </summary>
         public G1_BossBlt_4_L_BltModel model01 = new G1_BossBlt_4_L_BltModel(BNum);
@@ -128,7 +129,7 @@
         public bool[] IsStorm38 = new bool[BNum];
         /// <summary>
         /// model39 is the last emitter handled in each slot pass. Adding an emitter needs a new
-        /// field pair plus matching lines in Init and in both Draw methods, because nothing
+        /// field pair plus matching lines in Init and in DrawDueSlots, because nothing
         /// iterates over the models generically.
         /// </summary>
         public G1_BossBlt_4_L_BltModel model39 = new G1_BossBlt_4_L_BltModel(BNum);
@@ -299,8 +300,22 @@
             if (!_isHp0 && !_isOver) fTimes += MovTimeHlp.TElps * 10;//1.1.3.1 BUG修正
             // Here the clock grows by MovTimeHlp.TElps * 10 per call and freezes while _isHp0 or
             // _isOver is true. Slots that have already launched keep moving anyway, because MovBlt
-            // does not read fTimes. While the clock is still 0, slot 0 fails 0 > 0 and nothing is
-            // drawn.
+            // does not read fTimes.
+            DrawDueSlots(_p);
+        }
+
+        #endregion
+
+        #region 子弹列
+
+        /// <summary>
+        /// The one pass shared by Draw_Eny and Draw_Boss. It handles every due slot of all 39
+        /// emitters and only reads the clock; the caller has to advance fTimes beforehand. It must
+        /// also be called while the clock is frozen, so that launched slots keep moving. While the
+        /// clock is still 0, slot 0 fails 0 > 0 and nothing is drawn.
+        /// </summary>
+        private void DrawDueSlots(Vector2 _p)
+        {
             for (int i = 0; i < BNum; i++)
             {
 
@@ -316,6 +331,10 @@
                         // from before this step. Both run once per due, unskipped slot, so in one
                         // call an emitter's angle steps down once for each such slot; with 5 due
                         // slots it turns five steps per call.
+                        // Setting IsStormNN[i] after a slot has launched leaves that bullet where
+                        // it is, unmoved and undrawn, and removes its angle steps from its
+                        // emitter. Clearing the flag resumes it from the same position, because X
+                        // is no longer 9999.
                         MovBlt(i, _p, model01);
                         RoTimeCheck(model01);
                     }
@@ -510,7 +529,8 @@
                     if (!IsStorm39[i])
                     {
                         // Every emitter handles slot i before the loop moves on to slot i + 1, so
-                        // newly due slots across all 39 emitters launch in the same call.
+                        // newly due slots across all 39 emitters launch in the same call, whether
+                        // it came from Draw_Eny or Draw_Boss.
                         MovBlt(i, _p, model39);
                         RoTimeCheck(model39);
                     }
@@ -535,218 +555,10 @@
             // Draw_Boss advances the clock by Cfg.ItvPlus / Res.W * 10, takes no _isOver flag, and
             // is frozen only by _isHp0. It shares fTimes and the models with Draw_Eny, so calling
             // both in one frame would advance the clock twice and move each launched slot twice.
-            for (int i = 0; i < BNum; i++)
-            {
-
-                // For example, Cfg.ItvPlus = 0.016 with Res.W = 1 adds 0.16 per call. Slot 0 is
-                // due after the first call, and slot 1 (threshold 0.22) becomes due on the second
-                // call, when fTimes reaches 0.32.
-                if (fTimes > i * itv)
-                {
-                    //绘制螺旋子弹
-                    if (!IsStorm01[i])
-                    {
-                        // Setting IsStormNN[i] after a slot has launched leaves that bullet where
-                        // it is, unmoved and undrawn, and removes its angle steps from its
-                        // emitter. Clearing the flag resumes it from the same position, because X
-                        // is no longer 9999.
-                        MovBlt(i, _p, model01);
-                        RoTimeCheck(model01);
-                    }
-                    if (!IsStorm02[i])
-                    {
-                        MovBlt(i, _p, model02);
-                        RoTimeCheck(model02);
-                    }
-                    if (!IsStorm03[i])
-                    {
-                        MovBlt(i, _p, model03);
-                        RoTimeCheck(model03);
-                    }
-                    if (!IsStorm04[i])
-                    {
-                        MovBlt(i, _p, model04);
-                        RoTimeCheck(model04);
-                    }
-                    if (!IsStorm05[i])
-                    {
-                        MovBlt(i, _p, model05);
-                        RoTimeCheck(model05);
-                    }
-                    if (!IsStorm06[i])
-                    {
-                        MovBlt(i, _p, model06);
-                        RoTimeCheck(model06);
-                    }
-                    if (!IsStorm07[i])
-                    {
-                        MovBlt(i, _p, model07);
-                        RoTimeCheck(model07);
-                    }
-                    if (!IsStorm08[i])
-                    {
-                        MovBlt(i, _p, model08);
-                        RoTimeCheck(model08);
-                    }
-                    if (!IsStorm09[i])
-                    {
-                        MovBlt(i, _p, model09);
-                        RoTimeCheck(model09);
-                    }
-                    if (!IsStorm10[i])
-                    {
-                        MovBlt(i, _p, model10);
-                        RoTimeCheck(model10);
-                    }
-                    if (!IsStorm11[i])
-                    {
-                        MovBlt(i, _p, model11);
-                        RoTimeCheck(model11);
-                    }
-                    if (!IsStorm12[i])
-                    {
-                        MovBlt(i, _p, model12);
-                        RoTimeCheck(model12);
-                    }
-                    if (!IsStorm13[i])
-                    {
-                        MovBlt(i, _p, model13);
-                        RoTimeCheck(model13);
-                    }
-                    if (!IsStorm14[i])
-                    {
-                        MovBlt(i, _p, model14);
-                        RoTimeCheck(model14);
-                    }
-                    if (!IsStorm15[i])
-                    {
-                        MovBlt(i, _p, model15);
-                        RoTimeCheck(model15);
-                    }
-                    if (!IsStorm16[i])
-                    {
-                        MovBlt(i, _p, model16);
-                        RoTimeCheck(model16);
-                    }
-                    if (!IsStorm17[i])
-                    {
-                        MovBlt(i, _p, model17);
-                        RoTimeCheck(model17);
-                    }
-                    if (!IsStorm18[i])
-                    {
-                        MovBlt(i, _p, model18);
-                        RoTimeCheck(model18);
-                    }
-                    if (!IsStorm19[i])
-                    {
-                        MovBlt(i, _p, model19);
-                        RoTimeCheck(model19);
-                    }
-                    if (!IsStorm20[i])
-                    {
-                        MovBlt(i, _p, model20);
-                        RoTimeCheck(model20);
-                    }
-                    if (!IsStorm21[i])
-                    {
-                        MovBlt(i, _p, model21);
-                        RoTimeCheck(model21);
-                    }
-                    if (!IsStorm22[i])
-                    {
-                        MovBlt(i, _p, model22);
-                        RoTimeCheck(model22);
-                    }
-                    if (!IsStorm23[i])
-                    {
-                        MovBlt(i, _p, model23);
-                        RoTimeCheck(model23);
-                    }
-                    if (!IsStorm24[i])
-                    {
-                        MovBlt(i, _p, model24);
-                        RoTimeCheck(model24);
-                    }
-                    if (!IsStorm25[i])
-                    {
-                        MovBlt(i, _p, model25);
-                        RoTimeCheck(model25);
-                    }
-                    if (!IsStorm26[i])
-                    {
-                        MovBlt(i, _p, model26);
-                        RoTimeCheck(model26);
-                    }
-                    if (!IsStorm27[i])
-                    {
-                        MovBlt(i, _p, model27);
-                        RoTimeCheck(model27);
-                    }
-                    if (!IsStorm28[i])
-                    {
-                        MovBlt(i, _p, model28);
-                        RoTimeCheck(model28);
-                    }
-                    if (!IsStorm29[i])
-                    {
-                        MovBlt(i, _p, model29);
-                        RoTimeCheck(model29);
-                    }
-                    if (!IsStorm30[i])
-                    {
-                        MovBlt(i, _p, model30);
-                        RoTimeCheck(model30);
-                    }
-                    if (!IsStorm31[i])
-                    {
-                        MovBlt(i, _p, model31);
-                        RoTimeCheck(model31);
-                    }
-                    if (!IsStorm32[i])
-                    {
-                        MovBlt(i, _p, model32);
-                        RoTimeCheck(model32);
-                    }
-                    if (!IsStorm33[i])
-                    {
-                        MovBlt(i, _p, model33);
-                        RoTimeCheck(model33);
-                    }
-                    if (!IsStorm34[i])
-                    {
-                        MovBlt(i, _p, model34);
-                        RoTimeCheck(model34);
-                    }
-                    if (!IsStorm35[i])
-                    {
-                        MovBlt(i, _p, model35);
-                        RoTimeCheck(model35);
-                    }
-                    if (!IsStorm36[i])
-                    {
-                        MovBlt(i, _p, model36);
-                        RoTimeCheck(model36);
-                    }
-                    if (!IsStorm37[i])
-                    {
-                        MovBlt(i, _p, model37);
-                        RoTimeCheck(model37);
-                    }
-                    if (!IsStorm38[i])
-                    {
-                        MovBlt(i, _p, model38);
-                        RoTimeCheck(model38);
-                    }
-                    if (!IsStorm39[i])
-                    {
-                        MovBlt(i, _p, model39);
-                        RoTimeCheck(model39);
-                    }
-                }
-                //超时
-                else return;
-            }
+            // For example, Cfg.ItvPlus = 0.016 with Res.W = 1 adds 0.16 per call. Slot 0 is due
+            // after the first call, and slot 1 (threshold 0.22) becomes due on the second call,
+            // when fTimes reaches 0.32.
+            DrawDueSlots(_p);
         }
 
         #endregion
@@ -754,7 +566,7 @@
         /// <summary>
         /// Handles one slot of one emitter per call. Both the heading and the facing are fixed at
         /// launch. After that, every call adds one fixed step along the heading, so on-screen speed
-        /// depends on how often the Draw method runs and on Cfg.ItvPlus.
+        /// depends on how often DrawDueSlots runs and on Cfg.ItvPlus.
         /// </summary>
         private void MovBlt(int i, Vector2 _p, G1_BossBlt_4_L_BltModel _m)
         {
